When the time panel loads a day's range after a tab is selected, it makes that day's four check boxes available before the times are converted and handed on. If that later step fails, the failure is swallowed and the boxes stay enabled, so the tab invites editing of a range that never finished loading. After a failed load, those boxes should be as available or unavailable as they were before the tab was selected, on all seven day tabs. Successful loads must behave as now, and a failure must still not surface to the user.

The handler enables a tab's boxes first and only then calls Convert_ProperTimeDisplay and Depenedencies. On the Saturday tab, Tab7_chk3, chkSatTime2 and their partners are already true by the time the first half of the range is converted. If either call throws, control goes to an empty catch, which ends the handler without touching the boxes. That is the fault: availability is changed ahead of work that can fail, and nothing takes it back.

Take a Saturday range of "08001700" with all four boxes disabled beforehand. If both halves go through, the boxes end up enabled, or however Depenedencies leaves them, and that stays true. If the conversion of "1700" throws, today the four boxes remain enabled although only "0800" was passed on. With the new handling the same failure puts them back to disabled. A seven-character value such as "0800170" fails earlier, at Substring(4, 4), before any box has been touched, so putting the earlier state back changes nothing there.

I considered converting both halves before enabling anything. That would deal with a failing conversion, but not with a Depenedencies call that throws, because the boxes have to be enabled before those calls: whatever the calls set on the boxes must win over the blanket enabling. Moving the enabling after them would break that on successful loads. Remembering the state and restoring it in the catch covers both kinds of failure and leaves the order of the successful path alone. It also keeps the fix in one place instead of repeating it in seven cases.

Disabling the boxes outright on failure would be simpler, but it is a different promise. A tab that was usable before a short range string arrived would suddenly lock, whereas today a short string leaves the boxes as they are. Restoring the earlier state avoids inventing that rule.

What I remember matters too. Reading IsEnabled gives the effective value, which is false whenever a parent is disabled, even if the box itself is set to true. Writing that back could leave a box disabled after its parent is enabled again. So I record the local value with ReadLocalValue. A stored bool is assigned back, and DependencyProperty.UnsetValue means the box had no local value, so it is cleared. Any other kind of local value, such as a binding expression, is left alone, since reattaching one from inside a catch could itself throw. Probably none of these boxes has such a value, but that still has to be checked in the markup.

The recording has to happen inside the try. Reading dXTabControl1.SelectedIndex is guarded there now, and a selection event arriving while the control is still being built could probably find a field not yet assigned. The dictionary is therefore created empty before the try and filled one box at a time, so the catch only ever meets complete entries. Tab 0 and any index above 7 get an empty list of boxes and still change nothing. The lookup uses UIElement, which is all the availability property needs.

This does not undo everything. If the first Depenedencies call succeeds and the second conversion throws, whatever the first call did apart from the availability of these four boxes remains. I don't know enough about its effects to reverse them safely, so I keep to the boxes. The panel is created with its parameterless constructor in the access screens and handed on as a pnlTime, and neither use is affected. The opening description says that a failure simply ends the handler, and the Saturday comment says that the catch restores nothing, so they need to be brought into line.

A test should start a day tab with a mixture of enabled and disabled boxes, force a failure in the second half, and expect each box back at its own earlier value. It should repeat that with the parent disabled and then enabled again. A full load and a seven-character range belong alongside, pinning down that both give the same box states as today, and each of the seven tabs needs one failing case, because a wrong name in the lookup would affect only its own day.

@@ -4,10 +4,12 @@
  * four-character halves. It then enables that tab's two pairs of check boxes and passes each half,
  * after clsFuncs.Convert_ProperTimeDisplay, to Depenedencies. The suppressEvents flag, shared with
  * the rest of the class, switches the handler off. Any exception inside the switch is caught and
- * discarded, so a short range string or a failing call simply ends the handler.
+ * discarded, so a short range string or a failing call ends the handler; the tab's check boxes
+ * are then put back to the enabled state they had before the load began.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -35,8 +37,15 @@
                 // chosen range; every case overwrites them before use.
                 string empty = string.Empty;
                 string empty2 = string.Empty;
+                // Local IsEnabled values of the tab's boxes before the load. The local value is
+                // kept because IsEnabled itself also reads false when only a parent is disabled.
+                Dictionary<UIElement, object> enabledBefore = new Dictionary<UIElement, object>();
                 try
                 {
+                    foreach (UIElement box in this.GetRangeCheckBoxes(this.dXTabControl1.SelectedIndex))
+                    {
+                        enabledBefore.Add(box, box.ReadLocalValue(UIElement.IsEnabledProperty));
+                    }
                     // Index 0 and any index above 7 match no case, so selecting those tabs changes
                     // nothing here.
                     switch (this.dXTabControl1.SelectedIndex)
@@ -163,8 +172,8 @@
                                 this.chkSatTime3.IsEnabled = (flag = true);
                                 checkEdit14.IsEnabled = flag;
                                 // As in every case, if Convert_ProperTimeDisplay or Depenedencies
-                                // throws after the boxes were enabled, they stay enabled, because
-                                // the empty catch restores nothing.
+                                // throws after the boxes were enabled, the catch puts back the
+                                // state recorded in enabledBefore.
                                 this.Depenedencies(7, 1, clsFuncs.Convert_ProperTimeDisplay(empty), true, true);
                                 this.Depenedencies(7, 1, clsFuncs.Convert_ProperTimeDisplay(empty2), false, true);
                                 break;
@@ -173,7 +182,37 @@
                 }
                 catch
                 {
+                    // UnsetValue means the box had no local value, so it is cleared again.
+                    foreach (KeyValuePair<UIElement, object> entry in enabledBefore)
+                    {
+                        if (entry.Value is bool)
+                        {
+                            entry.Key.IsEnabled = (bool)entry.Value;
+                        }
+                        else if (entry.Value == DependencyProperty.UnsetValue)
+                        {
+                            entry.Key.ClearValue(UIElement.IsEnabledProperty);
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the four boxes that loading the given tab enables, or none for other indexes.
+        /// </summary>
+        private UIElement[] GetRangeCheckBoxes(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 1: return new UIElement[] { this.Tab1_chk2, this.Tab1_chk3, this.chkSunTime2, this.chkSunTime3 };
+                case 2: return new UIElement[] { this.Tab2_chk2, this.Tab2_chk3, this.chkMonTime2, this.chkMonTime3 };
+                case 3: return new UIElement[] { this.Tab3_chk2, this.Tab3_chk3, this.chkTueTime2, this.chkTueTime3 };
+                case 4: return new UIElement[] { this.Tab4_chk2, this.Tab4_chk3, this.chkWedTime2, this.chkWedTime3 };
+                case 5: return new UIElement[] { this.Tab5_chk2, this.Tab5_chk3, this.chkThurTime2, this.chkThurTime3 };
+                case 6: return new UIElement[] { this.Tab6_chk2, this.Tab6_chk3, this.chkFriTime2, this.chkFriTime3 };
+                case 7: return new UIElement[] { this.Tab7_chk2, this.Tab7_chk3, this.chkSatTime2, this.chkSatTime3 };
+                default: return new UIElement[0];
             }
         }
     }
